CardView can only show card pictures from one fixed place, the Images/Cards subfolder beside the executing assembly. Anyone who wants a second deck design has to overwrite the standard bitmaps, and two views can never show different decks.

Let each view be told which folder its card images come from, either relative to the assembly folder or as an absolute path, with backslashes accepted on any OS. Changing the folder should refresh the displayed card at once, and an image missing there should fail as it does today. Views that choose no folder must keep using the present location.

The location of the card bitmaps is settled entirely inside LoadImage. It takes the directory of the executing assembly, appends pathImages with its backslashes turned into the platform separator, and then appends the card's Text and a suffix. pathImages is a private static string, so neither a form nor a user setting can influence it. The view is flexible about which variant of a picture it shows, through PictureType, but not about which set of pictures it draws from. That is the gap: another deck design is only possible by replacing files in the standard folder.

I want the folder to be a property of the individual view, beside Type and Card. Making pathImages itself public and settable would be shorter, but it is static, so one assignment would silently apply to every view and none of the existing ones would reload. More PictureType members would be the wrong axis as well, because those values select a file name suffix, and every new deck would need a whole group of them. A per-instance string named ImageFolder, with null meaning the standard location, keeps the two choices independent.

Its setter should store the value and call LoadImage, following what the header comment says of Card and Type. LoadImage already does nothing while the card is null or the type is None, so the folder can safely be assigned on a fresh view before anything else. Order matters in one situation: if card and type are assigned first, the picture is looked up in the standard folder first, and that lookup throws if the file is absent there. Callers with a deck that lives only elsewhere should therefore set the folder first.

For the lookup I separate finding the folder from building the file name. With null, the helper returns exactly the string the current lines build, by the same concatenation. Otherwise it uses Path.Combine with the assembly folder, which covers both wanted forms, since Combine returns its second argument alone when that is rooted. I convert backslashes first, so a value means the same on any OS, as pathImages already does. Combine adds no separator at the end, so I append one if it is missing; without it the card's Text would fuse with the folder name.

Take an assembly in C:\Poker and a card whose Text is T, shown as SmallFourColorDeck. Today the path is always C:\Poker\Images\Cards\T4_small.bmp, and it stays so while the folder is null. With Images\Cards\Blue the new lines give C:\Poker\Images\Cards\Blue\T4_small.bmp. With D:\Decks\Blue\ they give D:\Decks\Blue\T4_small.bmp, because the trailing separator is already there and is not doubled.

Two inputs deserve care. A value that begins with a backslash, in the manner of pathImages, counts as rooted and so is not placed under the assembly folder; the property's documentation should say so. A value ending in a forward slash on Windows gains a backslash after it, which is untidy but still resolves to the same folder. Assigning null later returns the view to the standard pictures.

Failure keeps its present form. The File.Exists check still runs on the finished path and throws the same FileNotFoundException, leaving the field updated and the old picture on screen. The difference is that the exception can now also come out of the new setter, so the comment there needs to mention it. The constructor remark about when an image first appears needs the same widening, as does the header. ProfileStreetView creates its views with the parameterless constructor and assigns Type, so it keeps the null folder and its current paths.

A test should pin the null case to the existing path, then cover a relative folder, an absolute folder, and each with and without a trailing separator. Using a missing image makes this easy, because the exception carries the full path in FileName. Another should assign a second folder while a card is shown and check that the picture changes without touching Card or Type.

@@ -1,7 +1,8 @@
 /*
- * Shows one card as a bitmap in a PictureBox that fills the control. Setting Card or Type reloads
- * the image from a file next to the executing assembly. The path is the assembly folder, an
- * Images/Cards subfolder, the card's Text and a suffix chosen by the picture type. Nothing is
+ * Shows one card as a bitmap in a PictureBox that fills the control. Setting Card, Type or
+ * ImageFolder reloads the image from a file. The path is the image folder, the card's Text and a
+ * suffix chosen by the picture type. The image folder is the Images/Cards subfolder next to the
+ * executing assembly unless ImageFolder names another one. Nothing is
  * loaded while the card is null or the type is None.
  */
 using System;
@@ -22,6 +23,23 @@
 		/// same value works on any OS.
 		/// </summary>
 		private static string pathImages = "\\Images\\Cards\\";
+		private string imageFolder = null;
+
+		/// <summary>
+		/// The folder to load the card images from, or null for the standard one. A relative folder
+		/// is looked up next to the executing assembly; one that starts with a separator counts as
+		/// absolute. Backslashes work on any OS.
+		/// </summary>
+		public string ImageFolder
+		{
+			get { return this.imageFolder; }
+			set
+			{
+				this.imageFolder = value;
+				this.LoadImage();
+			}
+		}
+
 		public PictureType Type
 		{
 			get { return this.pictureType; }
@@ -61,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Sets the field directly, so no image appears until Card or Type is assigned.
+		/// Sets the field directly, so no image appears until Card, Type or ImageFolder is assigned.
 		/// </summary>
 		public CardView(PokerProfile.Data.Cards.Card card) : this() {
 			this.card = card;
@@ -71,14 +89,29 @@
 			this.pictureType = pictureType;
 		}
 
+		/// <summary>
+		/// Returns the folder of the card images, ending with a separator.
+		/// </summary>
+		private string GetImageFolder() {
+			string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
+			path = System.IO.Path.GetDirectoryName(path);
+			if (this.imageFolder == null) {
+				return path + pathImages.Replace('\\', Path.DirectorySeparatorChar);
+			}
+			// Combine ignores the assembly folder if imageFolder is absolute.
+			path = Path.Combine(path, this.imageFolder.Replace('\\', Path.DirectorySeparatorChar));
+			if (!path.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+				path += Path.DirectorySeparatorChar;
+			}
+			return path;
+		}
+
 		private void LoadImage() {
 			// bail out if we got no card or view :)
 			if (this.card != null && this.pictureType != PictureType.None) {
-				string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
-				path = System.IO.Path.GetDirectoryName(path);
-				// Example: a card whose Text is T, shown as SmallFourColorDeck, maps to <assembly
-				// folder>/Images/Cards/T4_small.bmp.
-				path += pathImages.Replace('\\', Path.DirectorySeparatorChar);
+				// Example: a card whose Text is T, shown as SmallFourColorDeck, maps to <image
+				// folder>/T4_small.bmp.
+				string path = this.GetImageFolder();
 				path += this.card.Text;
 				switch(this.Type) {
 				case PictureType.Large:
@@ -95,7 +128,7 @@
 					break;
 				}
 				// The exception leaves the field updated but keeps the previous image on screen;
-				// it surfaces from the Card or Type setter.
+				// it surfaces from the Card, Type or ImageFolder setter.
 				if (!File.Exists(path)) {
 					throw new System.IO.FileNotFoundException("Image file for the passed card not found.", path);
 				}
